Working out which scene file to read takes three separate conditions at the top of LoadSceneSettings. The same file name is tested for blank twice, in opposite senses, and then for null at a point where it cannot be null. This makes the rule for default and rejected names hard to follow. State each decision once, with every scene giving the same result as today.

LoadSceneSettings opens by deciding which file it will read, and that decision is spread out. The first condition asks whether FileName is non-blank and has an extension other than .3xs, and returns null if so. Then FileName is copied into a local, tested for blank again, and replaced by a default path built from the view folder and the scene's Name. A third condition checks for null and for existence. The two blank tests are really the two sides of one branch, but the code never says so; a comment has to explain that an empty name falls through. The null half of the last condition is dead: a null name is blank, so it has already been replaced, and Path.Combine does not return null.

I want one if/else: a blank name gets the default path, any other name must end in .3xs. After that only the existence check remains. I could write this inline, but the method would still hold two separate null returns for what is one question, namely whether there is a scene file to read. A small private method that gives back either a usable path or null answers it in one place, and LoadSceneSettings keeps a single early return before the file is read. I leave the rule itself alone, including the fact that the default path is not checked for its extension, since it is always built with .3xs.

Two inputs show that the outcome holds. With FileName "site.dxf", the present first condition is true and null comes back without touching the disk; in the new form the name is not blank, the else branch sees .dxf, and null comes back, again before File.Exists is called. With FileName empty and Name "North", the present code skips the first condition, builds North.3xs under the view folder and goes on only if that file exists; the new form takes the blank branch, builds the same path and applies the same existence check.

The order of the steps matters in a few smaller cases. SceneManager.Instance is still consulted for this decision only when the name is blank, so a named scene does not begin to depend on the view folder here. The extension comparison still ignores case, so "SITE.3XS" is accepted. A name of only spaces still counts as blank. FileName is now read once rather than several times, which makes no difference for an ordinary property.

The public signature stays as it is, so SceneManager goes on passing its scene and receiving settings or null. A test should pin down four cases: a wrong extension gives null even when that file exists, a blank name picks up the default file, a named .3xs file that is missing gives null, and an upper-case extension is accepted. The cases that succeed also need a readable scene file, because the path goes on to be parsed.

@@ -22,15 +22,8 @@
     {
         public static SceneSettings LoadSceneSettings(I3DSceneFile view3DFile)
         {
-            // A file name with another extension is rejected at once; an empty name falls through
-            // to the default path built below.
-            if (!string.IsNullOrWhiteSpace(view3DFile.FileName) && !Path.GetExtension(view3DFile.FileName).Equals(".3xs", StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            var fileName = view3DFile.FileName;
-            if (string.IsNullOrWhiteSpace(fileName))
-                fileName = Path.Combine(SceneManager.Instance._3DViewFolderPath, $"{view3DFile.Name}.3xs");
-            if (fileName == null || !File.Exists(fileName))
+            var fileName = GetSceneFilePath(view3DFile);
+            if (fileName == null)
                 return null;
 
             // Parent of the view folder; surface and plume files are looked for in its Surface and
@@ -121,5 +114,23 @@
 
             return result;
         }
+
+        // Gives the path of the scene file to read, or null when there is no such file to read.
+        private static string GetSceneFilePath(I3DSceneFile view3DFile)
+        {
+            var fileName = view3DFile.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                // An empty name stands for the default file in the view folder, named after the scene.
+                fileName = Path.Combine(SceneManager.Instance._3DViewFolderPath, $"{view3DFile.Name}.3xs");
+            }
+            else if (!Path.GetExtension(fileName).Equals(".3xs", StringComparison.OrdinalIgnoreCase))
+            {
+                // A file name with another extension is rejected whether or not the file exists.
+                return null;
+            }
+
+            return File.Exists(fileName) ? fileName : null;
+        }
     }
 }
